The graph control interface only exposes Run, Pause and Stop. Run and Pause may return before every filter has changed state, and nothing can wait for that change to finish or stop the graph once it is cued. Callers need to wait for state changes and stop cleanly.

IMediaControl is declared as a dual interface with three methods: Run, Pause and Stop. In DirectShow, Run and Pause can return S_FALSE (1) while the graph is still changing state, for example when a capture or file-writing filter has not yet cued. Because every method is PreserveSig, that 1 comes straight back to the caller. A caller that passes it to Helper.COMThrow or compares it with 0 learns only that the change is "not finished". There is no way to block until it is. The native interface has a GetState method right after Stop that does exactly this, but the managed declaration ends before it.

I add GetState in its native slot, directly after Stop, so no placeholder slots are needed before it. I also add StopWhenReady, which pauses until the data is cued and then stops, so a graph can be stopped without losing its cued state. StopWhenReady comes after RenderFile, AddSourceFilter, get_FilterCollection and get_RegFilterCollection in the table. Those four stay as typed slots, following the convention the file already states for uncalled methods. The automation-style parameters are BSTRs and IDispatch pointers, so I declare them with those marshalling types. I considered calling IBaseFilter.GetState on each filter instead, but the graph-level call already aggregates all filters and honours one timeout.

The state value is an OAFilterState, which is a LONG. I keep it as int, as IBaseFilter.GetState already does, and document 0 stopped, 1 paused, 2 running. A positive return other than 0 means the change is still in progress after the timeout, or that the graph cannot cue while paused. Callers should treat that as "not yet" rather than as an error. The class summary currently only mentions the IDispatch slots, so I extend it to say that Run and Pause may return early and that GetState waits for the change. Existing calls to Run, Pause and Stop keep their slots and behaviour. A test should pin down the method order, because a wrong slot would call the wrong native method silently.

For example, today Run returns 1 and the caller can only go on and hope. With the new method, GetState(5000, out state) returns 0 with state 2 once the graph is running. If the graph is still cueing after 5000 ms, it returns a positive code instead.

@@ -31,6 +31,8 @@
 
     /// <summary>
     /// As a dual interface, its methods follow the IDispatch slots, which the runtime supplies.
+    /// Run and Pause may return S_FALSE (1) before every filter has changed state; GetState waits
+    /// for that change to finish.
     /// </summary>
     [ComImport, Guid("56a868b1-0ad4-11ce-b03a-0020af0ba770"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IMediaControl
@@ -43,6 +45,31 @@
 
         [PreserveSig]
         int Stop();
+
+        /// <summary>
+        /// Waits up to milliSecsTimeout for a pending state change; state is 0 stopped, 1 paused or
+        /// 2 running. A positive return means the change is still under way or the graph cannot cue.
+        /// </summary>
+        [PreserveSig]
+        int GetState([In] int milliSecsTimeout, [Out] out int state);
+
+        [PreserveSig]
+        int RenderFile([In, MarshalAs(UnmanagedType.BStr)] string fileName);
+
+        [PreserveSig]
+        int AddSourceFilter([In, MarshalAs(UnmanagedType.BStr)] string fileName, [Out, MarshalAs(UnmanagedType.IDispatch)] out object filterInfo);
+
+        [PreserveSig]
+        int get_FilterCollection([Out, MarshalAs(UnmanagedType.IDispatch)] out object collection);
+
+        [PreserveSig]
+        int get_RegFilterCollection([Out, MarshalAs(UnmanagedType.IDispatch)] out object collection);
+
+        /// <summary>
+        /// Pauses until the filters have cued their data, then stops the graph.
+        /// </summary>
+        [PreserveSig]
+        int StopWhenReady();
     }
 
     [ComImport, Guid("93E5A4E0-2D50-11d2-ABFA-00A0C9C6E38D"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
